Reading a stored date and asking whether a day is a national holiday both do more work per call than the answer needs. CDateMinha interprets format strings for every value, although nearly all of them should be in the database's own dd-MM-yyyy form. DiaFeriado works out Easter for every day of the year, even for Christmas or a day in October. Both are called once per row or per day, so the cost multiplies. Make the common cases cheap. Every date accepted or refused today, and every holiday answer, must stay exactly the same.

CDateMinha trims its argument and hands it to DateTime.ParseExact with the whole FormatosData array. The dd-MM-yyyy format comes first, so a normal value matches at the first attempt. Even so, the general parser has to interpret the format string and go through its culture handling to read eight digits and two hyphens. ContasService calls CDateMinha on a column while it builds an object from a reader, so the cost is probably paid once for each row of a listing.

DiaFeriado has a different kind of waste. It allocates and fills the fixos array on every call, and it calls Pascoa before it looks at anything else. The return expression does short-circuit on the fixed dates, but by then Easter has already been computed. CatalogoPagamentos asks about one day at a time, probably while stepping towards a working day, so most of its questions concern days that are nowhere near a movable holiday.

For the dates I want a direct reading of the dd-MM-yyyy shape in front of ParseExact, not a replacement for it. The shortcut only answers when the text has ten characters, hyphens at indexes 2 and 5, ASCII digits everywhere else, and a day that exists in that month and year. Anything else falls through to the same ParseExact call on the same trimmed text. The slashed form, yyyy-MM-dd and the forms with a time therefore keep their results, and bad input keeps its FormatException. A dictionary of parsed strings would be the other option, but it would hold memory in a static and need locking, all to avoid a handful of character comparisons.

For the holidays, the fixed dates can live in a static readonly array that is searched first. Easter Sunday in the Gregorian calendar falls between 22 March and 25 April. Good Friday is two days earlier, so it lies between 20 March and 23 April, and Corpus Christi, sixty days after Easter, lies between 21 May and 24 June. Outside those two windows no movable holiday is possible and Pascoa need not run. I prefer this to remembering Easter per year, because it keeps no mutable state and most days never reach the computation at all.

Take "31-12-2024". Today ParseExact matches it against the first format and returns midnight on 31 December 2024 with Kind Unspecified. With the shortcut, the three groups read as 31, 12 and 2024, DaysInMonth gives 31, and the DateTime constructor produces the same value with the same Kind. For "31-02-2024", DaysInMonth gives 29, so the shortcut declines, and ParseExact throws FormatException as it does now.

For DiaFeriado, 25 December 2024 gives 1225. Today Easter is computed before that number is found among the fixed dates; afterwards the array search answers true immediately. 15 October 2024 gives 1015, which is neither fixed nor inside a window, so the answer is false without Pascoa. 29 March 2024 gives 329, which is inside the first window. Easter is 31 March that year, so the comparison with two days earlier still returns true.

The edge cases are mostly at the borders. Year 0000 must not reach DaysInMonth, which would throw ArgumentOutOfRangeException instead of FormatException, so the year is checked first. A non-digit makes the group reader return -1, which fails the same lower-bound checks. Both windows have to include their end days, because Easter on 22 March or 25 April puts the movable holidays exactly there. The comparisons keep using dia.Date, so a time of day still makes no difference.

A test should compare CDateMinha with plain ParseExact over all five formats, surrounding spaces, null, impossible days and year 0000. For DiaFeriado, it should walk every day over a long range of years and compare the answer with the unconditional Easter calculation. That range should include 1818 and 1943, when Easter falls on 22 March and 25 April respectively. The signatures stay as they are, so no caller has to change.

@@ -13,6 +13,9 @@
     public class UtilService
     {
         private static readonly string[] FormatosData = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd", "dd-MM-yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        // Os feriados de data fixa, como mês * 100 + dia.
+        private static readonly int[] FeriadosFixos = { 101, 425, 501, 610, 815, 1005, 1101, 1201, 1208, 1225 };
 
         public static double Arredonda(double valor, int casas)
         {
@@ -34,18 +37,49 @@
         /// <summary>A data como a base de dados a guarda (dd-MM-yyyy); falha com FormatException.</summary>
         public static DateTime CDateMinha(string data)
         {
-            return DateTime.ParseExact((data ?? "").Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            string texto = (data ?? "").Trim();
+            // Quase todas as datas vêm em dd-MM-yyyy: essas leem-se sem interpretar formatos.
+            if (LeDataDaBase(texto, out DateTime dia)) return dia;
+            return DateTime.ParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>Lê só uma data dd-MM-yyyy válida; em tudo o resto devolve false.</summary>
+        private static bool LeDataDaBase(string texto, out DateTime dia)
+        {
+            dia = DateTime.MinValue;
+            if (texto.Length != 10 || texto[2] != '-' || texto[5] != '-') return false;
+            int d = LeAlgarismos(texto, 0, 2), m = LeAlgarismos(texto, 3, 2), a = LeAlgarismos(texto, 6, 4);
+            if (a < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(a, m)) return false;
+            dia = new DateTime(a, m, d);
+            return true;
+        }
+
+        /// <summary>O número escrito nessas posições, ou -1 se alguma não for um algarismo.</summary>
+        private static int LeAlgarismos(string texto, int inicio, int quantos)
+        {
+            int valor = 0;
+            for (int i = inicio; i < inicio + quantos; i++)
+            {
+                if (texto[i] < '0' || texto[i] > '9') return -1;
+                valor = valor * 10 + (texto[i] - '0');
+            }
+            return valor;
         }
 
         /// <summary>Os feriados nacionais: os de data fixa, a Sexta-feira Santa e o Corpo de Deus.</summary>
         public bool DiaFeriado(DateTime dia)
         {
-            int[] fixos = { 101, 425, 501, 610, 815, 1005, 1101, 1201, 1208, 1225 };
+            int mesDia = dia.Month * 100 + dia.Day;
+            if (Array.IndexOf(FeriadosFixos, mesDia) >= 0) return true;
+            // Fora destes intervalos não há feriado móvel, e a Páscoa não precisa de ser calculada.
+            bool podeSerSextaSanta = mesDia >= 320 && mesDia <= 423;
+            bool podeSerCorpoDeDeus = mesDia >= 521 && mesDia <= 624;
+            if (!podeSerSextaSanta && !podeSerCorpoDeDeus) return false;
             var pascoa = Pascoa(dia.Year);
-            return fixos.Contains(dia.Month * 100 + dia.Day) || dia.Date == pascoa.AddDays(-2) || dia.Date == pascoa.AddDays(60);
+            return dia.Date == pascoa.AddDays(-2) || dia.Date == pascoa.AddDays(60);
         }
 
-        /// <summary>O domingo de Páscoa do ano (calendário gregoriano).</summary>
+        /// <summary>O domingo de Páscoa do ano (calendário gregoriano), entre 22 de março e 25 de abril.</summary>
         private static DateTime Pascoa(int ano)
         {
             int a = ano % 19, b = ano / 100, c = ano % 100, d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
